For an unencrypted PKCS#8 private key, the detector recognises the format but always reports the key algorithm as unsupported, even when the key is plain RSA or DSA. The key itself states its algorithm in the clear, so a caller cannot tell a usable RSA key from one it really cannot handle.

Report RSA or DSA for unencrypted PKCS#8 keys that declare one of them. Keys declaring any other algorithm, and encrypted PKCS#8 keys, should still be recognised with the algorithm given as unsupported. Key material must still not be decoded.

The class exists to say two things about an encoded private key, its format and its algorithm, and for PKCS#8 it only manages the first. When the third component is an OCTET STRING, `TryParse` sets the format to `Pkcs8`, sets `keyAlgorithm` to `KeyAlgorithm.Unsupported` and returns true. That value is a constant in that branch, so it says nothing about the key in hand.

The cause sits in `CreateInnerComponent`. It stores the tag of each component while `index` is within `tags`, raises `componentCount`, and then returns null for every component. Nothing below the outer sequence is kept, and by the time `TryParse` reaches the PKCS#8 branch, all it knows about the second component is its tag. The algorithm is named inside that second component, so the information has passed by unrecorded.

An unencrypted PKCS#8 key is an outer sequence of a version integer, an algorithm identifier sequence and an octet string holding the key. The algorithm identifier is itself a sequence whose first component is an object identifier, followed by optional parameters. The object identifier is public and short, so reading it does not touch the key material, which stays in the octet string and is still answered with null.

I want to get this during the single `DerDecoder.Read` pass that `TryParse` already makes. `CreateInnerComponent` is allowed to hand back an `IDerSerializable`, and its present comment says that returning null builds no child object, so returning a small child for the one component of interest is the natural use of the interface. The alternative is to walk the byte array by hand for tags and lengths after the read, which duplicates the decoder's work and has to cope with long length forms on its own. Fully decoding the key through some other class is also possible, but it drags in the key values that this class deliberately avoids.

The child is created only when `index` is 1, the tag is `GeneralTag.Sequence` and `tags[0]` is `GeneralTag.Integer`. That is the start of the PKCS#8 shape. A traditional key has an integer in second position, so it never gets a child. An encrypted key has a sequence first and an octet string second, so it fails the same condition twice over. Those inputs keep getting null for every component.

One nested class, `AlgorithmReader`, can play both levels. As the sequence, it creates another `AlgorithmReader` for its component at index 0 and returns null for the rest, so the parameters are ignored whether they are a NULL for RSA or a nested sequence of domain parameters for DSA. As the object identifier, it collects its value bytes. I refuse a constructed first component, because an object identifier is always primitive; that also stops a malformed nest of sequences from being followed downwards.

`OnComponentValue` receives an array with a start and a length, which suggests a value may come in pieces when the input is fed in blocks. I do not want the result to depend on that, so each piece is appended to what is already held. For an identifier of seven or nine bytes the copying cost is irrelevant. The comparison happens only when `TryParse` asks, after the read is over, so a half-received value is never judged.

For the comparison I use the text from `BitConverter.ToString`, matched against two constants. The RSA identifier 1.2.840.113549.1.1.1 has the content bytes 2A-86-48-86-F7-0D-01-01-01, and the DSA identifier 1.2.840.10040.4.1 has 2A-86-48-CE-38-04-01. A constant in that form can be checked by eye against a hex dump, and it spares a byte comparison helper. Decoding the identifier into dotted form is more work and gains nothing when there are only two known values.

Take an RSA key whose outer components are an integer, a sequence and an octet string, with the nine RSA bytes in the inner identifier. Under the present lines the tags match the PKCS#8 branch and the caller gets `Pkcs8`, `KeyAlgorithm.Unsupported` and true. Under the new ones the component at index 1 yields an `AlgorithmReader`, its index 0 child collects the nine bytes, and the caller gets `Pkcs8`, `KeyAlgorithm.RSA` and true. An elliptic curve key in the same wrapper carries 2A-86-48-CE-3D-02-01, matches neither constant and still comes out as `KeyAlgorithm.Unsupported` with true.

Encrypted PKCS#8 deserves a remark of its own. It too contains an algorithm identifier, but that one names the encryption scheme, and the key's own algorithm is inside the ciphertext. Its branch therefore keeps `KeyAlgorithm.Unsupported`, and I add a comment there so that nobody later assumes it was forgotten. A PKCS#8 key whose second component is not a sequence has no reader at all, so the PKCS#8 branch has to allow for null and leave the algorithm unsupported, and recognition of the format does not become stricter.

Callers do notice the difference, and it is the point of the work: for PKCS#8 they can now receive RSA or DSA where they always received unsupported. If some caller treats the unsupported value as a sign of PKCS#8 instead of looking at the format, it needs adjusting; I think that is unlikely, given that the format is handed out separately, but it should be checked. The other possible effect is that the decoder now probably descends into the algorithm identifier where it may have skipped it before, so a corrupt identifier could make the read throw earlier. Such a key is unusable anyway.

The comments need to follow. The file header says the key is classified by its outer sequence alone, and the comment in `CreateInnerComponent` says only the tag and the count are kept; both stop being true. `TryParse` also gains a summary that spells out when an unsupported algorithm is the expected answer, since a true return with that value is easy to misread as a failure.

Tests should pin an RSA and a DSA key in unencrypted PKCS#8, each expecting the right algorithm together with the `Pkcs8` format, and an elliptic curve key expecting true with unsupported. An encrypted key must keep its format and the unsupported value. I also want the DSA case to include its nested parameters, because that shows they are skipped and do not disturb the outer component count. The one assumption about the decoder worth proving first is that it delivers a primitive component's content bytes, without tag and length, to the object it was given; the RSA case settles that.

@@ -1,8 +1,9 @@
 /*
- * Classifies an encoded private key by its outer DER sequence, without decoding any key values.
+ * Classifies an encoded private key by its outer DER sequence and, for unencrypted PKCS#8, by its
+ * algorithm identifier, without decoding any key values.
  * TryParse runs the decoder once over this object, and CreateInnerComponent records each
  * component's tag and the running component count. TryParse then sorts the key by that tag pattern
- * into encrypted PKCS#8, PKCS#8, or traditional DSA or RSA.
+ * into encrypted PKCS#8, PKCS#8 (RSA, DSA or another algorithm), or traditional DSA or RSA.
  */
 using System;
 using Rebex;
@@ -17,6 +18,12 @@
 	/// </summary>
 	internal class PrivateKeyInfo2 : IDerSerializable
 	{
+		// Content bytes of the object identifiers, in the form BitConverter.ToString returns.
+		// 1.2.840.113549.1.1.1 (rsaEncryption)
+		private const string RsaIdentifier = "2A-86-48-86-F7-0D-01-01-01";
+		// 1.2.840.10040.4.1 (id-dsa)
+		private const string DsaIdentifier = "2A-86-48-CE-38-04-01";
+
 		/// <summary>
 		/// Only the first four component tags are stored; later components still raise
 		/// componentCount, which is all the classification needs beyond index 2.
@@ -27,7 +34,15 @@
 		/// once decoding ends.
 		/// </summary>
 		private int componentCount;
-
+		/// <summary>
+		/// Reads the algorithm identifier of a PKCS#8 key; null if the key has none.
+		/// </summary>
+		private AlgorithmReader algorithm;
+
+		/// <summary>
+		/// Returns true if the key structure is recognized. The algorithm can still be Unsupported
+		/// then: always for encrypted PKCS#8, and for PKCS#8 keys that are neither RSA nor DSA.
+		/// </summary>
 		public static bool TryParse(byte[] data, int start, out PrivateKeyInfo.Format format, out KeyAlgorithm keyAlgorithm, out string version)
 		{
 			PrivateKeyInfo2 keyInfo = new PrivateKeyInfo2();
@@ -48,6 +63,8 @@
 				{
 					if (keyInfo.tags[1] == GeneralTag.OctetString)
 					{
+						// The algorithm identifier here names the encryption scheme; the key's
+						// own algorithm is inside the encrypted data.
 						format = PrivateKeyInfo.Format.EncryptedPkcs8;
 						keyAlgorithm = KeyAlgorithm.Unsupported;
 						return true;
@@ -87,7 +104,8 @@
 				else if (keyInfo.tags[2] == GeneralTag.OctetString)
 				{
 					format = PrivateKeyInfo.Format.Pkcs8;
-					keyAlgorithm = KeyAlgorithm.Unsupported;
+					if (keyInfo.algorithm != null)
+						keyAlgorithm = keyInfo.algorithm.GetKeyAlgorithm();
 					return true;
 				}
 			}
@@ -101,10 +119,19 @@
 
 		IDerSerializable IDerSerializable.CreateInnerComponent(GeneralTag tag, bool constructed, int index)
 		{
-			// Returning null builds no child object; only the tag and the count are kept.
 			componentCount = index + 1;
 			if (index < tags.Length)
 				tags[index] = tag;
+
+			// An integer followed by a sequence is the start of a PKCS#8 key, and the sequence is
+			// its algorithm identifier.
+			if (index == 1 && tag == GeneralTag.Sequence && tags[0] == GeneralTag.Integer)
+			{
+				algorithm = new AlgorithmReader();
+				return algorithm;
+			}
+
+			// Returning null builds no child object; only the tag and the count are kept.
 			return null;
 		}
 
@@ -118,6 +145,62 @@
 
 		public void Encode(DerSerializer serializer)
 		{
+		}
+
+		/// <summary>
+		/// Receives an algorithm identifier sequence, and in a second instance the object
+		/// identifier that is its first component. The algorithm parameters are ignored.
+		/// </summary>
+		private class AlgorithmReader : IDerSerializable
+		{
+			private AlgorithmReader identifier;
+			private byte[] value = new byte[0];
+
+			public KeyAlgorithm GetKeyAlgorithm()
+			{
+				if (identifier == null)
+					return KeyAlgorithm.Unsupported;
+
+				switch (BitConverter.ToString(identifier.value))
+				{
+					case RsaIdentifier:
+						return KeyAlgorithm.RSA;
+					case DsaIdentifier:
+						return KeyAlgorithm.DSA;
+					default:
+						return KeyAlgorithm.Unsupported;
+				}
+			}
+
+			void IDerSerializable.OnAddComponent(GeneralTag tag, bool constructed, int index)
+			{
+			}
+
+			IDerSerializable IDerSerializable.CreateInnerComponent(GeneralTag tag, bool constructed, int index)
+			{
+				// An object identifier is always primitive.
+				if (index != 0 || constructed)
+					return null;
+				identifier = new AlgorithmReader();
+				return identifier;
+			}
+
+			void IDerSerializable.OnComponentValue(byte[] data, int start, int length)
+			{
+				// The value may arrive in several pieces, so each one is appended.
+				byte[] joined = new byte[value.Length + length];
+				Array.Copy(value, 0, joined, 0, value.Length);
+				Array.Copy(data, start, joined, value.Length, length);
+				value = joined;
+			}
+
+			void IDerSerializable.OnComponentsRead()
+			{
+			}
+
+			public void Encode(DerSerializer serializer)
+			{
+			}
 		}
 	}
 }
